Ending lunch can leave the device out of step with the server. When the result of a lunch cancellation carries an error number, the work order is still marked COMPL locally, although starting lunch refuses the same result and tells the technician to try later. If the lunch request itself fails, neither action reports anything, and the loading overlay is not cleared.

Both actions should judge a result by the same rules. A rejected or failed request should clear the overlay, show the existing "Unable to Complete Current Call" message and leave the local statuses unchanged. Successful requests should behave as they do now.

The two lunch handlers are meant to do the same job with a different target status. Each takes a finished Task of Trans, decides whether the result is acceptable, and writes statuscall to SODetail and SOSchedule. lunchTimeCalled writes CONT and lunchTimeCancelled writes COMPL. They are written out as two separate bodies, and those bodies no longer agree on what counts as a failure.

The difference is ErrorNumber. lunchTimeCalled shows "Unable to Complete Current Call, Please Try After SomeTime" and returns when result.ErrorNumber holds something. lunchTimeCancelled checks only for a null result or a ReturnValue of "False", and then goes straight to the updates. Its summary comment even says that a result carrying an error number still updates both tables. I see no reason in the code for treating the end of lunch more leniently, because the local write is equally wrong when the server has refused the request.

Take a cancellation whose Trans has ReturnValue "True" and ErrorNumber "50000". Under the present lines the first check lets it through, since the result is not null and "True" is not "False". SODetail and SOSchedule are then both set to COMPL, and GetTechSchedules reloads a list built on a status the server has probably not accepted. Under the new lines the same result reaches the ErrorNumber check, the technician sees the "Unable to Complete Current Call" alert, and neither table is written.

The second gap is shared by both handlers. Each begins with Trans result = task.Result, and nothing surrounds that read. If the task is faulted or cancelled, Result throws an AggregateException before any of the alert code is reached. The call that hides the loading overlay sits inside those alert branches, so it is skipped as well.

As an example, suppose the request behind the task ends with an HttpRequestException because the device has lost its connection. Today task.Result throws an AggregateException wrapping it, no alert appears, and an overlay raised before the request stays up unless something else takes it down. With the new lines the AggregateException is caught, the overlay is hidden and the "Unable to Complete Current Call" alert is displayed. The tables are untouched in both cases, so the gain here is that the technician learns what happened and can carry on.

The smallest repair would be to copy the ErrorNumber block into lunchTimeCancelled and put a try around task.Result in both places. I decide against that, because the missing check exists precisely where the two copies have drifted, and a third copied block invites the same drift again. The only real difference between the bodies is the status value, so one routine that takes it as a parameter describes the job honestly. That routine is ApplyLunchStatus, and the two handlers become single calls into it with "CONT" and "COMPL".

I keep the names, parameters and default value of lunchTimeCalled and lunchTimeCancelled exactly as they are. They are private, but the class is partial, so their callers probably sit in another part of it and hand them over as task continuations. With the signatures unchanged, those call sites compile without being touched.

The shared routine grows out of the existing start handler, since that one already has the fuller set of checks. Their order matters and stays the same: first the null or "False" result with "Lunch Status Code does not Exist", then ErrorNumber with the retry message. A result that has both ReturnValue "False" and an error number therefore still gives the status code message, for starting and for cancelling lunch alike.

For the failed task I catch AggregateException around the Result read alone. Testing IsFaulted and IsCanceled beforehand looks tidier, but it does not cover a task that is still running when the handler is called: both properties are false at that moment, and Result then blocks and may throw afterwards. Catching the exception covers a fault, a cancellation and that late failure in one place. Keeping the try so narrow also means that an exception from the local database updates is not presented as a failed request; it propagates as it does today.

The text for a failed task is the one already used for an error number. From the technician's side the two situations are the same: the request did not go through and should be tried again later. The message of an AggregateException would only say that one or more errors occurred, which helps nobody on a job site. I hold the text in a local constant so that both branches cannot end up with different wording.

All three failure branches need the same pair of actions, hiding the overlay and then awaiting DisplayAlert, and both have to run on the main thread. I move them into ShowLunchAlert, which takes only the message and posts the work through Device.BeginInvokeOnMainThread just as the present blocks do. The title "Field Service" and the "Ok" button stay as they are. The method returns before the alert is dismissed, which matches the present behaviour, because the existing blocks also post their work and return immediately.

The updates keep their tables, column and filters, and only the literal status gives way to statusCall. The filters in the present cancel handler are wono with UPPER(wotype) for SODetail, and wono, lineno and type for SOSchedule, so COMPL reaches the same rows as before. _iRet still receives the outcome of the SOSchedule update only. The cancel handler also finishes with GetTechSchedules(islunch) on the main thread, so islunch has to travel through the shared routine for that reload to receive the same value.

There is one visible consequence for callers. Today a failed request makes the handler itself throw, and afterwards it returns normally once the alert has been posted. If a caller inspects the continuation for a fault, it will no longer find one for this case. I think that is unlikely, given that the handlers return void and show their own alerts, but the call sites should be checked for it.

A test should run every kind of result through both handlers. A Trans with ReturnValue "True" and an empty ErrorNumber must write CONT or COMPL respectively to both tables. Error number "50000" must leave the tables alone in both handlers, which is the case that fails today for lunchTimeCancelled. A task built with Task.FromException and a cancelled task must each produce the retry alert, hide the overlay and throw nothing. A null result and a ReturnValue of "false" in lower case should still give the status code message.

@@ -200,34 +200,51 @@
         #endregion
 
         /// <summary>
-        /// task.Result is read directly, so the call blocks until the task completes. UI work is
-        /// posted to the main thread because this method does not assume it runs there.
+        /// Applies the result of starting lunch by setting statuscall to CONT.
         /// </summary>
         private void lunchTimeCalled(System.Threading.Tasks.Task<Trans> task, bool islunch = false)
         {
-            Trans result = task.Result;
+            ApplyLunchStatus(task, "CONT", islunch);
+        }
+
+        /// <summary>
+        /// Shared by both lunch handlers, so that starting and cancelling lunch accept and reject
+        /// results by the same rules. task.Result is read directly, so the call blocks until the
+        /// task completes. UI work is posted to the main thread because this method does not
+        /// assume it runs there.
+        /// </summary>
+        private void ApplyLunchStatus(System.Threading.Tasks.Task<Trans> task, string statusCall, bool islunch)
+        {
+            const string failedText = "Unable to Complete Current Call, Please Try After SomeTime";
+            Trans result;
+            try
+            {
+                result = task.Result;
+            }
+            catch (AggregateException)
+            {
+                // A faulted or cancelled request has no result to judge. It is reported like a
+                // result with an error number, and both tables stay unchanged.
+                ShowLunchAlert(failedText);
+                return;
+            }
+
             // A null result or a ReturnValue of "False" in any letter case stops the handler
             // before any table is touched.
             if (result == null || string.Equals(result.ReturnValue, "False", StringComparison.CurrentCultureIgnoreCase))
             {
-                Device.BeginInvokeOnMainThread(async () => {
-                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                    await DisplayAlert("Field Service", "Lunch Status Code does not Exist", "Ok");
-                });
+                ShowLunchAlert("Lunch Status Code does not Exist");
                 return;
             }
             // A non-empty ErrorNumber also aborts, leaving both tables unchanged.
             if (result.ErrorNumber.IsNotNullString()) 
             {
-                Device.BeginInvokeOnMainThread(async () => {
-                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                    await DisplayAlert("Field Service", "Unable to Complete Current Call, Please Try After SomeTime", "Ok");
-                });
+                ShowLunchAlert(failedText);
                 return;
             }
 
             //update sodetail
-            _objDlSQLCommon.UpdateRecord("SODetail", "statuscall", "CONT", new List<KeyValuePair<string, string>>()
+            _objDlSQLCommon.UpdateRecord("SODetail", "statuscall", statusCall, new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("wono", AppConstants.CurrentWo?.wono),
                 new KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper())
@@ -236,7 +253,7 @@
             // SODetail is matched by work order and upper-cased wotype, SOSchedule by work order,
             // line and exact type. _iRet keeps only the SOSchedule result, and CurrentWo must be
             // set because the SODetail filter reads its type without a null check.
-            _iRet = _objDlSQLCommon.UpdateRecord("SOSchedule", "statuscall", "CONT", new List<KeyValuePair<string, string>>()
+            _iRet = _objDlSQLCommon.UpdateRecord("SOSchedule", "statuscall", statusCall, new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("wono", AppConstants.CurrentWo?.wono),
                 new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo?.lineno.ToString()),
@@ -252,36 +269,24 @@
         }
         
         /// <summary>
-        /// Mirrors lunchTimeCalled but marks the call COMPL and has no ErrorNumber check, so a
-        /// result carrying an error number still updates both tables.
+        /// Applies the result of cancelling lunch by setting statuscall to COMPL, under the same
+        /// checks as lunchTimeCalled.
         /// </summary>
         private void lunchTimeCancelled(System.Threading.Tasks.Task<Trans> task, bool islunch = false)
         {
-            Trans result = task.Result;
-            if (result == null || string.Equals(result.ReturnValue, "False", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Device.BeginInvokeOnMainThread(async () => {
-                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                    await DisplayAlert("Field Service", "Lunch Status Code does not Exist", "Ok");
-                });
-                return;
-            }
-            _objDlSQLCommon.UpdateRecord("SODetail", "statuscall", "COMPL", new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>("wono", AppConstants.CurrentWo?.wono),
-                new KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper())
-            });
-            // As in lunchTimeCalled, _iRet holds only the SOSchedule update's result.
-            _iRet = _objDlSQLCommon.UpdateRecord("SOSchedule", "statuscall", "COMPL", new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>("wono", AppConstants.CurrentWo?.wono),
-                new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo?.lineno.ToString()),
-                new KeyValuePair<string, string>("type", AppConstants.CurrentWo?.type)
-            });
-
+            ApplyLunchStatus(task, "COMPL", islunch);
+        }
+
+        /// <summary>
+        /// Hides the loading overlay and then alerts, both on the main thread. The call returns
+        /// without waiting for the alert to be dismissed.
+        /// </summary>
+        private void ShowLunchAlert(string message)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await GetTechSchedules(islunch);
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                await DisplayAlert("Field Service", message, "Ok");
             });
         }
     }
